Winning the last race of a cup should unlock the next track, but today the unlock is stored only when the player presses Continue on the results screen. Someone who wins that race and then picks Retry, or closes the game while the results are up, keeps the coins but loses the unlock they earned.

The unlock should be saved as soon as the results screen comes up for a won final race. A loss must not unlock anything at that point, a higher saved unlock must never be lowered, and Continue must keep leading where it does now.

The trouble is about when two rewards for the same win are granted. In `show`, the victory branch calls `calculateRewards`, and that method adds `mTotalReward` to `PlayerArchives.Instance.Coins` before it sets up the winner's kart. So the coins are credited the moment the results come up. The unlock of the next track is handled elsewhere, inside the cup-ending branch of `doContinue`, and nothing in the victory branch of `show` touches it.

That makes the unlock depend on which button the player picks. The victory branch itself calls `btnRetry.SetActive(!NSSelectedCarLogic.sIsChallenge)`, so outside challenge mode the winner is offered a Retry button next to the result. That button is wired to a separate `onRetry` handler, which presumably just reloads the race. Choosing it after winning the third race leaves the archive without the new track, and if the replay is lost there may be no second chance to press Continue. Closing the game at this screen has the same effect.

Take a concrete case: `sWorld` is 0, `sTrackId` is 1, `sSchedule` is 2, and the saved unlock level is 1. The player wins. Under the present lines `show` credits coins and leaves the unlock level at 1. Only `doContinue` works out world 0 and track 2, finds that 0 times `UIDefs.TRACKS_IN_WORLD` plus 2 is greater than 1, and calls `saveUnlockLevel(0, 2)`. With Retry that call never happens and the level stays at 1.

With the change, the same win saves the unlock in `show`, right after the rewards. The computed track is still world 0, track 2, the comparison is still 2 against 1, and `saveUnlockLevel(0, 2)` runs before the player can choose anything. Retrying, or losing that retry, no longer takes the unlock away.

I consider saving from the retry path as well, but that only patches one exit. Every other way of leaving the screen would need the same call, and no handler runs at all when the game is closed. The win is what earns the unlock, so the place where the win is processed is the right one, and it is already where the coins are granted.

To do this from `show`, the decision has to be separated from the navigation. At the moment `doContinue` computes the next world and track, tests whether to save, and then picks a scene, all with the same local variables. I split out three small pieces: `isLastRace` says whether the cup is over, `getNextTrack` computes the destination, and `saveCupUnlock` combines them with the archive check. `doContinue` then uses the same calculation for navigation, so the unlocked track and the track it moves to cannot drift apart.

The bounds have to carry over exactly. `doContinue` moves to the next race when `sSchedule < 2` and ends the cup otherwise, so `isLastRace` tests for greater than or equal to 2, and the branch uses its negation. The move to the next world happens when `sTrackId >= 2`, and the check for an existing world is `world < 2`. These three values of 2 mean different things, and they would now be spread over several methods, so I give each a named constant instead of repeating a bare number.

A win in the first or second race of a cup must not unlock anything. In `show` that now matters, because the method runs after every race, not just the last. `saveCupUnlock` therefore returns early when `isLastRace` is false. With `sSchedule` at 0 or 1, showing a victory credits the coins as before and leaves the unlock alone.

The end of the last world needs the same care. With `sWorld` at 1 and `sTrackId` at 2, the next position is world 2, track 0, which does not exist. The present condition refuses to save it because of `world < 2`, and then sends the player to the clearance scene. `saveCupUnlock` returns for that world too, and `doContinue` still compares the same computed world to choose `UIClearance`. The boundary between worlds works in the ordinary way: world 0, track 2 leads to world 1, track 0.

Replaying an old cup must not reduce progress. The present test saves only when the computed level is strictly greater than `getUnlockLevel()`, and I keep that expression as it stands. If the player already has a higher level, finishing an earlier cup again writes nothing, whether the save is attempted from `show` or from Continue.

I also keep a call to `saveCupUnlock` in `doContinue`. That method never looks at `mVictory`, so anything that reaches it at the end of a cup gets the unlock saved today, and I do not want to change that silently as part of this fix. After a normal win the second call should find the level already stored and fail the strict comparison, so it has no effect. It also has to run before `sWorld` and `sTrackId` are moved on, since the calculation reads them; placing it just ahead of the scene choice ensures that.

In `show`, the new call sits inside the `mVictory` branch, so bringing up the results of a lost race saves nothing. Challenge wins do go through it, because `doContinue` makes no exception for `sIsChallenge` either; the same unlock is granted, just earlier. The manager calls `show` only while `IsVisible` is false, so it should run once per race, and even a repeated call would be harmless to the unlock because of the comparison.

Only the timing is noticeable from outside. The signature of `show` stays as it is, the coins are still credited in `calculateRewards`, and Continue arrives at the same next race, cup selection or clearance scene. What differs is that the archive may already hold the new unlock when the results are visible. I extend the summary on `show` to say so, since a method named for displaying a screen now visibly does two pieces of bookkeeping.

A test should set `sSchedule` to 2 with world 0, track 1 and a low saved level, win, and check the unlock level once the results are visible, without pressing Continue. Its counterparts are a loss in the same position, which must leave the level unchanged, a win with `sSchedule` at 1, a win with a higher level already saved, and a win on the last track of world 1, which must save nothing and still continue to clearance. Pressing Continue after the first case should also leave the level where it is and move to track 2.

@@ -14,6 +14,21 @@
 		// 统计
 		Statistics,
 	}
+
+	/// <summary>
+	/// 赛程最后一场比赛的索引（每个赛程三场比赛）。
+	/// </summary>
+	private const int LAST_SCHEDULE = 2;
+
+	/// <summary>
+	/// 每个赛区最后一条赛道的索引。
+	/// </summary>
+	private const int LAST_TRACK = 2;
+
+	/// <summary>
+	/// 赛区数量。
+	/// </summary>
+	private const int WORLD_COUNT = 2;
 
 	/// <summary>
 	/// 是否显示。
@@ -309,6 +324,63 @@
 		// 初始化胜利者车辆
 		initKart(winner);
 	}
+
+	/// <summary>
+	/// 当前比赛是否为赛程的最后一场。
+	/// </summary>
+	/// <returns><c>true</c>, if the cup ends with this race.</returns>
+	private bool isLastRace()
+	{
+		return KartGameManager.sSchedule >= LAST_SCHEDULE;
+	}
+
+	/// <summary>
+	/// 计算赛程结束后的下一条赛道。
+	/// </summary>
+	/// <param name="world">下一赛区，可能超出已有赛区。</param>
+	/// <param name="track">下一赛道。</param>
+	private void getNextTrack(out int world, out int track)
+	{
+		// 如果是本区最后一条赛道则换区
+		if (KartGameManager.sTrackId >= LAST_TRACK)
+		{
+			world = KartGameManager.sWorld + 1;
+			track = 0;
+		}
+		else
+		{
+			world = KartGameManager.sWorld;
+			track = KartGameManager.sTrackId + 1;
+		}
+	}
+
+	/// <summary>
+	/// 赛程结束后保存解锁关卡，可重复调用。
+	/// </summary>
+	private void saveCupUnlock()
+	{
+		// 赛程未满时没有可解锁的关卡
+		if (!isLastRace())
+		{
+			return;
+		}
+
+		int world;
+		int track;
+		getNextTrack(out world, out track);
+
+		// 最后一个赛区之后没有赛道可解锁
+		if (world >= WORLD_COUNT)
+		{
+			return;
+		}
+
+		// Never below the unlock already saved, so replaying an old cup keeps later progress.
+		if (world * UIDefs.TRACKS_IN_WORLD + track > PlayerArchives.Instance.getUnlockLevel())
+		{
+			PlayerArchives.Instance.saveUnlockLevel(world, track);
+		}
+	}
 	
 	#endregion
 
@@ -394,7 +466,7 @@
 	private bool mVictory;
 
 	/// <summary>
-	/// 显示统计界面。
+	/// 显示统计界面。胜利时发放奖励，若赛程同时结束则保存解锁关卡。
 	/// </summary>
 	/// <param name="isVictory">Is victory.</param>
 	/// <param name="winner">Winner.</param>
@@ -409,6 +481,8 @@
 			spriteMode.spriteName = AssetsHelper.Instance.ModeDefs.getModeName(KartGameManager.sInstance.GMode);
 			// 计算得奖
 			calculateRewards(winner);
+			// 赢得赛程最后一场即保存解锁关卡，不依赖玩家按下继续按钮
+			saveCupUnlock();
 			// 挑战模式不显示重新挑战按钮
 			btnRetry.SetActive(!NSSelectedCarLogic.sIsChallenge);
 		}
@@ -519,10 +593,8 @@
 	/// </summary>
 	private void doContinue()
 	{
-		int world = 0;
-		int track = 0;
 		// Three races per schedule: 0 and 1 move on to the next race, and 2 ends the cup.
-		if (KartGameManager.sSchedule < 2)
+		if (!isLastRace())
 		{
 			// 赛程未满就加载下一场比赛
 			KartGameManager.sSchedule ++;
@@ -540,26 +612,16 @@
 		}
 		else
 		{
-			// 如果是本区最后一条赛道则换区
-			if (KartGameManager.sTrackId >= 2)
-			{
-				world = KartGameManager.sWorld + 1;
-				track = 0;
-			}
-			else
-			{
-				world = KartGameManager.sWorld;
-				track = KartGameManager.sTrackId + 1;
-			}
-
-			// 赛程结束后保存解锁关卡 (a track that exists, never below the unlock already saved)
-			if (world < 2 && world * UIDefs.TRACKS_IN_WORLD + track > PlayerArchives.Instance.getUnlockLevel())
-			{
-				PlayerArchives.Instance.saveUnlockLevel(world, track);
-			}
+			int world;
+			int track;
+			getNextTrack(out world, out track);
+
+			// A win has already saved this in show, and then the call changes nothing. It has to
+			// run before sWorld and sTrackId move on.
+			saveCupUnlock();
 
 			// 跳至过关场景（否则就是跳到选区场景）
-			if (world >= 2)
+			if (world >= WORLD_COUNT)
 			{
 				NSSceneManager.goScene(NSSceneManager.LEVEL_NAMES.UIClearance);
 			}
